The run date saved with each tenant's login record does not survive a restart. On load, the saved date is only turned into a day offset. Every later save writes the process-start date back instead, so the stored run date drifts to today after the first shutdown or tenant switch.

When the clock is unset, a save writes "0001/01/01", which then loads as an offset of hundreds of thousands of days. The date is also formatted with the device's regional date separator.

The restored run date should stay the day in use and be written back unchanged. A save made without a real date must not overwrite the stored one.

The login record keeps a RunDate per tenant, and RefreshLoginInfo is meant to restore it. The block comment there says the app should keep using the date that was saved during write to storage. Today that restore only computes `_iRunDateInc`, the whole-day difference between the parsed RunDate and `DateTime.Today`. `_dtRun`, the value that SaveLoginInfo actually writes with `_dtRun.ToString("yyyy/MM/dd")`, is never touched by the restore. The only thing that sets `_dtRun` is CheckDateKnown, and it sets it to `DateTime.Today` whenever the clock is after 2005-01-01.

Take a record saved on 2024/03/01 and a device started on 2024/03/03. RefreshLoginInfo gives `_iRunDateInc` = -2, but `_dtRun` is still 2024/03/03. The next save, whether on shutdown, on a tenant switch or after a successful login, writes "2024/03/03". The following start then computes an offset of 0, so the saved run date survives exactly one start at most and never makes it back to disk.

The second problem is the unset clock. When `DateTime.Today` is on or before 2005-01-01, CheckDateKnown sets `_bDateKnown` to false and leaves `_dtRun` alone. At process start that means `default(DateTime)`. SaveLoginInfo ignores `_bDateKnown` entirely and writes "0001/01/01". That string parses fine on the next start, so `_iRunDateInc` becomes roughly minus seven hundred thousand days, and the RunDate the driver really had is gone.

The third problem is the format string. In a .NET custom format the "/" is the culture's date separator, not a literal slash. On a device set to a culture that uses dots, the same call writes "2024.03.01". The reader, `DateTime.TryParse`, also uses the current culture. So the value only round-trips as long as the regional settings never change, and a record moved between devices can fail to parse or be misread.

The fix I want makes `_dtRun` the single source of truth for the run date in use. When RefreshLoginInfo finds a usable saved date and `RunDateAlwaysToday` is off, it sets `_dtRun` to that date and `_bDateKnown` to true, and keeps computing `_iRunDateInc` as before. When there is no usable date, or `RunDateAlwaysToday` is set, it calls CheckDateKnown and sets the offset to 0. That matters on a tenant switch: without the reset, the previous tenant's restored date would still sit in `_dtRun` and would be saved under the new tenant.

In SaveLoginInfo the RunDate is written only when `_bDateKnown` is true, and then with an invariant-culture format so the slashes are literal. When it is false, the record's existing RunDate is left as it was. For a new record that simply stays empty, which the loader already treats as "no date".

I considered the other way the code suggests, which is to leave `_dtRun` as today and write `_dtRun.AddDays(_iRunDateInc)` on save. That computes the same day when the clock is good. With an unset clock, though, today is a bogus 2000-era date and the offset was computed against it, so the sum depends on two wrong values. It also fails when the clock is corrected while the app runs. Storing the restored date directly is simpler and needs no arithmetic to get back what was read.

Parsing moves into a small helper beside CheckDateKnown. It first tries an exact parse with the new format and `CultureInfo.InvariantCulture`, then falls back to the current-culture `TryParse` the code uses today. The fallback keeps records written by the old culture-dependent code readable, for example "2024.03.01" on a dot-separator device. The result is cut to `.Date`, so a stray time part cannot shift the whole-day offset.

The helper also rejects any date on or before 2005-01-01. That is the same threshold CheckDateKnown uses for "clock never set", and any such date can only have come from a save made with an unset clock. In particular it drops the "0001/01/01" values that the current code may already have written. Those records then fall back to today, or to "unknown" if the clock is still unset, instead of producing a huge negative offset.

I add `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. I also add two static readonly fields: the format string and the threshold date. CheckDateKnown itself stays as it is. Its comment, that `_dtRun` keeps its last value when the clock is unset, is still accurate, and it now matters: with an unset clock and a restored date, ClearLogin's call to CheckDateKnown turns `_bDateKnown` off while `_dtRun` keeps the restored day. The next save then leaves the stored RunDate untouched rather than writing a guess. I rewrite the block comment in RefreshLoginInfo, because it describes `_iRunDateInc` as what carries the saved date, and after this change `_dtRun` does.

Edge cases to pin down:
- With `RunDateAlwaysToday` set, the else branch runs CheckDateKnown, so `_dtRun` is today and saves write today, as before.
- With a good clock and an empty RunDate, the behaviour is also unchanged: today, offset 0, and today written on save.
- The tenant dialog saves under the old tenant before changing `Device.DeviceId`, so that save writes the old tenant's restored date. RefreshLoginInfo then loads the new tenant's own date. That refresh probably also runs a second time through the `DeviceIdChanged` handler, which is harmless because it is idempotent.
- The auto-reboot save path goes through the same RunDate line, so the date now survives an auto reboot too.

A test should cover several round trips:
- Load a record with RunDate "2024/03/01" on a clock reading 2024/03/03, call SaveLoginInfo, and check the file still says "2024/03/01" and that `_iRunDateInc` was -2.
- Start with a clock before 2005 and an existing RunDate, save, and check the RunDate is unchanged rather than "0001/01/01".
- Load a record holding "0001/01/01" and check the offset is 0.
- Run under a culture whose date separator is "." and check the written text uses "/" and reads back to the same day.
- Load a legacy "2024.03.01" under that culture and check it is accepted.

One thing to check is whether any other code reads the RunDate text from the XML directly, since the invariant format now always writes slashes. On cultures that already used "/" the text is byte-for-byte what it was, so for most devices the stored format does not change. Nothing outside this class can read `_dtRun` or `_iRunDateInc`, since both are private, so the visible effect is limited to what goes into the login file and what is restored from it.

@@ -6,6 +6,7 @@
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 using GenLib;
 using GenLib.Utils;
@@ -76,9 +77,19 @@
 		public delegate void LoginSuccessDelegate();
 		public static event LoginSuccessDelegate LoginSuccess;
 
+		/// whole-day offset from today to the run date in use
 		static int _iRunDateInc=0;
+		/// true when _dtRun holds a real run date, either today's clock date or one restored
+		/// from the saved login record
 		static bool _bDateKnown;
+		/// the run date in use; this is the value SaveLoginInfo writes back
 		static DateTime _dtRun;
+		/// The run date is stored with the invariant culture, so the '/' separators are written
+		/// as '/' whatever the regional settings of the device are.
+		static readonly string RunDateFormat = "yyyy/MM/dd";
+		/// Saved run dates on or before this day are treated as written while the clock was not
+		/// set, the same threshold CheckDateKnown uses.
+		static readonly DateTime MinValidRunDate = new DateTime(2005, 1, 1);
 		readonly static string NetworkStatusID = "{BD11BC11-9C11-47ad-945B-25246D7007F6}";
 		
 		public static void Initialise() {
@@ -303,6 +314,29 @@
 			}
 		}
 
+
+		/// Reads a run date saved by SaveLoginInfo. Records written with the invariant format are
+		/// read exactly; older records are read with the current culture as before. A date on or
+		/// before MinValidRunDate is rejected, because it can only come from a save made while
+		/// the clock was not set.
+		static bool TryParseRunDate(string text, out DateTime runDate)
+		{
+			runDate = default(DateTime);
+			if (string.IsNullOrEmpty(text)) return false;
+
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, RunDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) &&
+				!DateTime.TryParse(text, out parsed))
+			{
+				return false;
+			}
+
+			parsed = parsed.Date;
+			if (parsed <= MinValidRunDate) return false;
+
+			runDate = parsed;
+			return true;
+		}
 
 		/// Clear the information being shown on the Log in screen
 		public static void ClearLogin()
@@ -373,19 +407,26 @@
 			tbPinNumber.Text = (lastDevInfo.RememberPin ? lastDevInfo.PinNumber : string.Empty);
 
 			/*
-			 * All variables that appear to define a date are manipulated by _iRunDateInc which effectively sets the 
-			 * app to use the date that was saved during write to storage;
+			 * The run date saved with this tenant's record becomes the run date in use (_dtRun), so the
+			 * app keeps using the date that was saved during write to storage, and later saves write
+			 * that same date back.
 			 */
-			DateTime lastRunDt = default(DateTime);
-			// _iRunDateInc is the whole-day offset from today to the saved run date, so the app
-			// keeps using that day. Example: saved 2024/03/01 and today 2024/03/03 gives -2. It
-			// stays 0 when RunDateAlwaysToday is set or the saved text does not parse.
-			if ((!Config.Vars.RunDateAlwaysToday) && DateTime.TryParse(lastDevInfo.RunDate, out lastRunDt))
-			{
+			DateTime lastRunDt;
+			// _iRunDateInc is the whole-day offset from today to the saved run date. Example: saved
+			// 2024/03/01 and today 2024/03/03 gives -2. When RunDateAlwaysToday is set or the saved
+			// text is not a usable date, the run date falls back to today (if the clock is set) and
+			// the offset is 0.
+			if ((!Config.Vars.RunDateAlwaysToday) && TryParseRunDate(lastDevInfo.RunDate, out lastRunDt))
+			{
+				_dtRun = lastRunDt;
+				_bDateKnown = true;
 				_iRunDateInc = (int)(lastRunDt - DateTime.Today).TotalDays;
 			}
 			else
 			{
+				// Drop any run date restored for the tenant shown before, so it is not saved
+				// under this one.
+				CheckDateKnown();
 				_iRunDateInc = 0;
 			}
 
@@ -434,7 +475,13 @@
 					// At logout the finish odometer is stored, so the next login starts from where
 					// the truck ended.
 					devInfo.Odometer = (isLoggingOut ? tbLogoutOdometer.Text : tbOdometer.Text);
-					devInfo.RunDate = _dtRun.ToString("yyyy/MM/dd");
+					// Only a real run date is written. While the clock is unset and no date was
+					// restored, _dtRun holds no usable day, so the run date already in the record is
+					// kept instead of being overwritten.
+					if (_bDateKnown)
+					{
+						devInfo.RunDate = _dtRun.ToString(RunDateFormat, CultureInfo.InvariantCulture);
+					}
 					if (cbRememberPin != null && cbRememberPin.Checked)
 					{
 						devInfo.RememberPin = true;
